Any player who touches a crate collects it, including AI-controlled players. For weapon, boost and chest crates an AI has no inventory, so the item is skipped. The crate is still taken out of play, the pickup message and points still go out, and the loot is lost to the human players. Level designers need a per-crate option that makes AI players bounce off a crate and leave it for a human to collect. Existing crates must behave exactly as they do today unless the option is turned off.

Today the only rule in the collision handler for a category-0 body is that its UserTag is "Player". Once that holds, the handler removes the crate from CrateManager's _cratesInScene list and pulls the GameObject out of the body's UserData. It then runs the per-type switch, and by the end it has set _done, so the crate is destroyed in the following LateUpdate. Nothing before that point asks which player is touching. The AI checks sit deep inside the weapon, boost, chest and vault branches, and all they do is skip AddItem, AddOverride or AddSessionGachaToken for an AI.

That leaves an awkward result. Take a weapon crate with inventoryPrefabName "Rocket" and quantity 3 that an AI player touches. The crate leaves the manager's list. If this client owns the AI, no rockets are added anywhere, but the unlock for "Rocket" plus the show-unlock suffix still runs. Every client shows the HUD message that the AI picked up the item. The owning client sends OnCrate with pointValue, and the crate disappears a frame later. The three rockets go nowhere. A vault crate is similar: the AI triggers VaultPickup and the crate is gone, and the gacha token is never granted because the non-AI check skips it. For a designer who wants a crate to be a reward for humans, there is currently no way to express that.

What I want is a public boolean on the crate, aiCanCollect, that defaults to true. Because it defaults to true, every crate already placed in a scene or spawned from a prefab keeps its current behaviour. Only crates where a designer clears the flag change. I prefer a plain per-crate field over a per-type rule. The crate already exposes its tuning this way, with quantity, pointValue, depthBuffer and widthBuffer all public fields, and whether AI may take a crate is a level-design choice rather than a property of the crate type.

For the refused case, the handler already has a clear precedent: a chest touched by a player without a key. That branch calls ResetDynamics on the crate body and returns true without setting _done, and its comment says the chest "only bounces off the player and stays collectable". A refused AI should get exactly that treatment, so nothing new is needed in terms of how the crate reacts physically.

The important detail is where the check goes. The keyless-chest refusal happens inside the switch, after _cratesInScene.Remove has already run. That means a refused chest stays in the world but is no longer in the manager's list. I do not want to copy that for the AI case. A crate that an AI bounces off should stay fully in play. So the check has to come before the removal, which means reading UserData into playerObject first, then deciding, then removing. I will move the playerObject line up and rewrite the comment above the removal so it says the list is left as soon as an allowed player touches the crate.

I will also put the decision itself in a small public method, CanBeCollectedBy, which takes a Player. It returns true when the player is null, and otherwise returns aiCanCollect || !player.IsAI. The collision handler calls it with playerObject.GetComponent<Player>(). Keeping the rule in one method, rather than writing the condition inline, gives AI or spawning code a single place to ask whether a crate is worth heading for, and it keeps the handler readable. Treating a missing Player as allowed is deliberate. The existing flow already logs and handles a missing ReplicationView or missing UserData further down, and I do not want this option to turn those error paths into silent bounces.

For the same reason, the check only runs when playerObject is not null. A null UserData still falls through to the existing "missing userData on fixture" error branch, exactly as today. When the Player component is missing, the method returns true and the code continues into the switch unchanged.

Multiplayer consistency matters because every client runs this handler independently. The refusal relies only on aiCanCollect, which comes from the crate's prefab or scene data, and on player.IsAI. The existing branches read IsAI only on the client that owns the player, inside the isMine checks, to decide whether to touch inventory, so nothing yet shows it is the same on all clients. If it were not, clients would disagree about whether the crate was consumed. That assumption is worth confirming where IsAI is set. Nothing in the option touches OnSerializeView, the RPCs or the replicated field order, so the network format is unchanged.

One more case: because a refusal returns before _done is set, later contacts run the full handler again. An AI resting against the crate is refused on every contact, which is cheap: one GetComponent call and a boolean test. A human touching the crate afterwards goes through the normal path. The vault ignore list is independent of this. A refused AI never reaches the vault branch, so it is never checked against or added to _playersToIgnoreForVault. A human in that list is still blocked as before.

Some examples make the difference concrete. The weapon crate above, with aiCanCollect left true and touched by an AI, behaves exactly as described today. With aiCanCollect false, the same contact resets the crate's dynamics and returns true. The crate stays in _cratesInScene, no message or OnCrate RPC is sent, and _done stays false. When a human player touches it later, that player's client adds 3 Rocket through AddItem and the crate is consumed normally. A health crate with aiCanCollect false is also skipped by an AI, so the host never sends ApplyHealth to that AI.

A test should pin down both sides. The first case has a crate with aiCanCollect false touched by an AI player. The crate must still be found by type afterwards, and the score from pointValue must not change. The second case has the same crate touched by a human, and the inventory count must go up by quantity, as the existing weapon-crate assertions already check. A third case should confirm that a default crate is still consumed by an AI, so the default stays backward compatible.

Finally, the comments need to stay honest. The new field gets a comment explaining the default. The new method's summary states that only AI players can be refused and only when the flag is off. The comment above the list removal is reworded, because "as soon as a player touches it" is no longer strictly true once a refused AI can touch the crate without removing it.

@@ -30,6 +30,10 @@
     public float depthBuffer = 0.0f;
     public float widthBuffer = 1.0f;
 
+    // When false, AI-controlled players bounce off this crate instead of collecting it, so it
+    // stays in play for a human player. Defaults to true so existing crates keep their behaviour.
+    public bool aiCanCollect = true;
+
     Body _body;
     bool _done;
     private ReplicationView _view;
@@ -61,6 +65,18 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Whether the given player is allowed to collect this crate. Only AI players can be refused,
+    /// and only when aiCanCollect is false. A missing player is treated as allowed so that the
+    /// existing error handling in the collision path still runs.
+    /// </summary>
+    public bool CanBeCollectedBy( Player player ) {
+        if ( player == null ) {
+            return true;
+        }
+        return aiCanCollect || !player.IsAI;
     }
 
     void Awake()
@@ -155,11 +171,20 @@
                 if (fixtureB.Body.UserTag == "Player")
                 {
 
-                    // The crate leaves the manager's list as soon as a player touches it, before
-                    // the type is checked.
+                    UnityEngine.GameObject playerObject = (UnityEngine.GameObject)fixtureB.Body.UserData;
+
+                    // A player this crate refuses only bounces off it, the same way a chest does
+                    // for a player without a key. The check comes before the removal below, so a
+                    // refused crate stays in the manager's list and remains collectable.
+                    if (playerObject != null && !CanBeCollectedBy(playerObject.GetComponent<Player>()))
+                    {
+                        fixtureA.Body.ResetDynamics();
+                        return true;
+                    }
+
+                    // The crate leaves the manager's list as soon as an allowed player touches it,
+                    // before the type is checked.
                     CrateManager.Instance._cratesInScene.Remove(this.gameObject);
-
-                    UnityEngine.GameObject playerObject = (UnityEngine.GameObject)fixtureB.Body.UserData;
                     if ( playerObject != null )
                     {
                         ReplicationView playerView = playerObject.GetComponent<ReplicationView>();
